When a contract's closing lines come from the stored closing figures, nothing shows which due dates lie behind them: the schedule is only read when the charges are calculated afresh. Callers of CalculerChargesPourUnContrat should be able to ask for the due-date detail on stored lines as well. The stored totals must not move, and existing calls must keep giving what they give today.

CalculerChargesPourUnContrat has two paths, chosen by existeVisaModule. The walk over calculContrat.EcheancesCCACAP belongs to the path where that flag is false, and the comment above the first resultat.Merge says so outright. Once a closing has been stored, no due date is visited, so a reader gets totals with no breakdown. Yet the per-type calculation already takes existeVisaModule as its chargementDetailSansLigneCloture argument, whose name and comment point to a mode that loads detail and leaves line totals alone. That mode is never reached from here, because the value passed is always false.

I therefore end the calculation path just after the three lines are initialised and put the schedule walk under its own condition, !existeVisaModule || chargerDetailEcheances. The new argument comes last and defaults to false. I prefer this to a separate method for the detail, which would have to repeat the pre-rent filter and the three long calls. I also prefer it to always loading the detail: that would alter what existing callers receive for stored closings and could bring calculation messages into a result that has none from the schedule today. ConsultationContratAdaptateur calls this method in two places, and with a trailing default both keep compiling and keep their behaviour.

Take a stored closing with a schedule of four due dates, estCalculCcaCapPreLoyerSeulement being false. Today existeVisaModule = true means none of the four is visited. With chargerDetailEcheances = true, all four go through the per-type calls with chargementDetailSansLigneCloture = true, so they should supply detail rows while a stored prepaid amount of, say, 300 stays 300. With the argument omitted, the condition is false and the schedule is not touched. With existeVisaModule = false, the condition is true whatever the new argument holds, so a fresh calculation runs as before.

A few edges matter. A null schedule is still tolerated by the existing check, and stored lines then simply gain no detail. The condition is evaluated before calculContrat is read, so a default call on a stored closing does not start depending on that object there. The pre-rent restriction still applies inside the loop, so a caller combining both options gets pre-rent rows only. The detail reflects the current schedule and preferences, so it may not add up to the stored figures if either has changed since; I state that in the summary instead of trying to reconcile them. Lines are probably matched by account, so two charge types posting to one account may see their rows gathered on the first line; that still has to be checked.

Tests should pin three things: a stored closing without the option gives the same lines and messages as now; the same closing with the option has rows for its eligible due dates and unchanged prepaid, accrued, VAT and net amounts; and a fresh calculation gives identical results with the option on or off. The comments that describe the schedule walk as belonging to one path also need rewording, since that stops being true.

@@ -4,7 +4,8 @@
  * CalculerChargesPourUnContrat either copies the stored closing figures into lines, or creates one
  * line per managed charge type and then runs every due date of the schedule through
  * CalculerChargesContratPourUnTypeDeCharge. Those calls find or add lines in one shared list, so
- * amounts from successive due dates add up on the same line.
+ * amounts from successive due dates add up on the same line. On request, lines copied from stored
+ * figures also go through the schedule, but only to receive their detail rows.
  * ValoriserInfoClotureAPartirListeLigneClotureContrat then zeroes the InfoClotureContrat totals
  * and rebuilds them from the lines.
  */
@@ -49,10 +50,16 @@
 		/// depend on the GestionAss and GestionPrest preferences. If
 		/// estCalculCcaCapPreLoyerSeulement is set, only the pre-rent due date contributes CCA/CAP
 		/// amounts.
+		/// When existeVisaModule is set, the lines come from the stored closing figures and carry no
+		/// detail unless chargerDetailEcheances is also set. The detail rows are then worked out
+		/// from the current schedule and preferences without touching the stored totals, so they may
+		/// not add up to them if either has changed since the closing was stored. Without
+		/// existeVisaModule the detail is always loaded and chargerDetailEcheances has no effect.
 		/// </summary>
 		public static BusinessResult<List<LigneClotureContrat>> CalculerChargesPourUnContrat(
 			DateTime dateFinExo, Contrat contrat, CompteContrat compteContrat, CalculContrat calculContrat, InfoClotureContrat infoClotureContrat, bool existeVisaModule,
-			CO_PrefContrat preferenceContrat, int nbDecimalesArrondiMontant, bool dossierGereTVA, List<TVA> listeTva, bool estCalculCcaCapPreLoyerSeulement)
+			CO_PrefContrat preferenceContrat, int nbDecimalesArrondiMontant, bool dossierGereTVA, List<TVA> listeTva, bool estCalculCcaCapPreLoyerSeulement,
+			bool chargerDetailEcheances = false)
 		{
 			var resultat = new BusinessResult<List<LigneClotureContrat>>
 			{
@@ -99,9 +106,14 @@
 					compteContrat.CompteChgePrestationAnnexe, contrat, calculContrat.MontantPrestAnnexes.GetValueOrDefault(),
 					infoClotureContrat.MontantChgeCADebutPrest.GetValueOrDefault(), infoClotureContrat.MontantChgeAPDebutPrest.GetValueOrDefault()
 				);
-
-				// With no schedule, the lines keep only their opening amounts and the period
-				// amount, with zero CCA and CAP.
+			}
+
+			// Calculated lines always need the schedule. Stored lines go through it only when the
+			// caller asks for their detail.
+			if (!existeVisaModule || chargerDetailEcheances)
+			{
+				// With no schedule, calculated lines keep only their opening amounts and the
+				// period amount, with zero CCA and CAP, and stored lines get no detail.
 				if (calculContrat.EcheancesCCACAP != null)
 				{
 					foreach (EcheanceContrat dateFacture in calculContrat.EcheancesCCACAP)
@@ -115,9 +127,10 @@
                         // entirely. Otherwise every due date is processed.
                         if (!estCalculCcaCapPreLoyerSeulement || (estCalculCcaCapPreLoyerSeulement && indicateur.Equals("P")))
                         {
-                            // existeVisaModule is always false in this branch, so it is passed as
-                            // chargementDetailSansLigneCloture = false and the line totals are
-                            // updated. The lease type is always passed as managed (true).
+                            // existeVisaModule is passed as chargementDetailSansLigneCloture: when
+                            // false the line totals are updated, when true the stored totals are
+                            // kept and only detail rows are added. The lease type is always passed
+                            // as managed (true).
                             resultat.Merge(
                                           CalculerChargesContratPourUnTypeDeCharge(
                                                                                   dateFinExo, resultat.Value, EnumTypeChargeContrat.EstLoyer, true, compteContrat.CompteContratComptable, contrat
